The catalog offers only one way to reach embedded files: fetch all of them as a dictionary. A caller who wants a list of names, or one known attachment, still pays for a file specification for every entry. When several files share a name, all but the last found are silently lost. Callers should be able to list the embedded file names, fetch one file by exact name (null when absent, otherwise the same file the dictionary holds), and fetch every distinct file under a name. A null name should be rejected. The existing dictionary must keep its current contents.

GetEmbeddedFiles is the only public route to the embedded files here. It resolves the root of a tree of dictionaries through two catalog lookups, creates an empty dictionary and hands it to AddEmbeddedFiles, which recurses through the kids and writes straight into that dictionary. Finding entries, building FileSpecification objects and deciding which duplicate wins all happen in a single assignment deep inside the walk.

That coupling is the cause of both problems. The walk builds a FileSpecification for every pair it accepts, so someone who only wants the names, or one attachment, still gets one built for each file. And since the result is keyed by name, files[key.Text] overwrites whatever an earlier pair stored there. The comment beside it says so openly: a repeated key keeps the last value found. Nothing tells the caller that a file has been dropped.

Take a tree whose pairs are found in the order "a.txt" with object 12, "b.txt" with object 15 and "a.txt" with object 18. Today three FileSpecification objects are built and the dictionary ends up with two entries, "a.txt" for 18 and "b.txt" for 15. Object 12 is built and then thrown away, and this method gives the caller no clue that it exists.

I want the walk to report what it finds and leave the policy to its callers. It collects pairs of name and object ID into a list, in discovery order and with repeats intact. Each public method then applies its own rule to that list. An ID is enough to carry around, because the present code already builds the stored FileSpecification from an ID and a soup and not from the temporary wrapper.

On top of that sit three methods: GetEmbeddedFileNames, GetEmbeddedFile and GetEmbeddedFilesByName. For the tree above, the first returns "a.txt" and "b.txt", the second returns object 18 when asked for "a.txt", and the third returns 12 and then 18. Asking for "c.txt" gives null from the single lookup and an empty array from the other, so an absent name is an ordinary answer and not an error.

The cheaper alternative is to write the new methods over GetEmbeddedFiles, taking Keys for the names and indexing for a single file. That would add convenience but fix nothing: every FileSpecification would still be built, and the earlier of two files with one name would already be gone before the new code saw it. Changing the dictionary to hold a list per name would fix the loss but break everybody who uses the current return type.

I also consider stopping at the first match, or skipping branches by name order. Stopping early is wrong for the single lookup, because the dictionary keeps the last match, and two methods on one class that disagree about "a.txt" would be worse than a slightly longer walk. Skipping branches would trust the order of names in the file, which the present walk never does, so a badly ordered tree could yield a file from one method and null from another. A full walk keeps them in agreement.

What a lookup can safely save is the work on values. The walk takes an optional name, and a pair whose key differs is passed over before its value is resolved. For "b.txt" in the example, only the value for object 15 is resolved and only one FileSpecification is built. The comparison is the plain string operator, which is ordinal and case sensitive, the same rule the default dictionary comparer applies, so "A.txt" does not find "a.txt" by either route.

Since a null name means every entry inside the walk, it must not slip through from the public side. GetEmbeddedFile(null) would otherwise return the last file in the tree, which looks plausible and is wrong. Both lookup methods therefore throw ArgumentNullException before touching the tree. An empty string stays a legitimate name and is matched like any other.

The by-name method needs one more rule. A tree can lead to the same object twice under one name, for instance when two branches share a kid, and a list that keeps repeats would then show 12 and 12. The caller is asking for files and not for paths to them, so each object ID is kept once, at its first position. One consequence is that for 12, 18, 12 the array is 12 and 18 while the single lookup returns 12. So I do not promise that the last array element is the one the dictionary holds.

GetEmbeddedFiles has to come out the same. Kids are still visited before a node's own pairs, a pair still needs both a string key and a value that resolves to an object, and the later pair still overwrites the earlier one, now in the method itself. The pairs are still read by a loop bounded by half the array count, so an odd trailing item is ignored as before. The recursion still starts from the default of 100 and passes its count down.

Two details do shift underneath. The temporary wrapper is now disposed before the FileSpecification is built, where today it is still open at that moment, and the soup comes from the catalog's own Doc instead of from the resolved object's. The ID is read while the wrapper is open, and disposing it probably only releases the wrapper and leaves the document object alone. An object reached from this catalog is probably in the same soup too. Both are worth confirming with a test that reads a returned file's content.

The soup parameter on the recursive method is never used for building anything, since the soup is taken from the resolved object, so it can go along with the dictionary parameter. The method is private, so the signature is free to change. Its doc comment needs to describe the list and the name filter, and the file's opening comment should say that the walk collects names and IDs. The summary on GetEmbeddedFiles should also admit that repeated names are collapsed and point to the method that returns them all.

Tests should pin the agreement between the methods first: for every name returned, the single lookup yields the same object ID as the dictionary. After that come a repeated name with two different objects, a repeated name with one object reached twice, a name that is absent, a document with no embedded files at all, a name differing only in case, and null passed to both lookups. A pair whose value does not resolve to an object should be missing from the names as well as from the dictionary, because a name that cannot then be fetched would be misleading.

@@ -3,8 +3,9 @@
  * object. Pages, Outline, field names, field IDs and content analysis are obtained by querying the
  * native object, with KeepAlive or GC.KeepAlive holding this wrapper alive until each call
  * returns. Pages and Outline turn the returned ID into a wrapper through the shared ObjectSoup.
- * Metadata and embedded files instead read the catalog's atom dictionary, and embedded files are
- * collected by a bounded recursive walk of a tree of dictionaries.
+ * Metadata and embedded files instead read the catalog's atom dictionary. Embedded files are found
+ * by a bounded recursive walk of a tree of dictionaries, which collects names and object IDs. The
+ * public methods decide from that list which files to open and how to treat repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -153,23 +154,85 @@
 		}
 
 		/// <summary>
-		/// Gets all the embedded files in this document.
+		/// Gets all the embedded files in this document, keyed by name. If several files share a
+		/// name then only the last one found is returned. Use GetEmbeddedFilesByName to get all
+		/// the files which share a name.
 		/// </summary>
 		[Category("Settings"), Description("Gets all the embedded files in this document.")]
 		public IDictionary<string, FileSpecification> GetEmbeddedFiles()
 		{
-			Atom names = Resolve(Atom.GetItem(Atom, am.bkh(-420772438)));
-			Atom dict = Resolve(Atom.GetItem(names, am.bkh(-420772442)));
 			Dictionary<string, FileSpecification> files = new Dictionary<string, FileSpecification>();
-			AddEmbeddedFiles(Doc.ObjectSoup, dict, files);
+			foreach (KeyValuePair<string, int> entry in FindEmbeddedFiles(null))
+			{
+				// A key that appears more than once keeps the last value found.
+				files[entry.Key] = new FileSpecification(entry.Value, Doc.ObjectSoup);
+			}
 			return files;
 		}
 
 		/// <summary>
+		/// The names of all the embedded files in this document. Each name is returned once, in
+		/// the order in which the names are first found.
+		/// </summary>
+		[Category("Settings"), Description("The names of all the embedded files in this document.")]
+		public string[] GetEmbeddedFileNames()
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (KeyValuePair<string, int> entry in FindEmbeddedFiles(null))
+			{
+				if (seen.Add(entry.Key))
+					names.Add(entry.Key);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the embedded file with a particular name, or null if there is no such file. The
+		/// name is case sensitive. If several files share the name then the last one found is
+		/// returned, which is the one that GetEmbeddedFiles holds.
+		/// </summary>
+		[Category("Settings"), Description("Gets the embedded file with a particular name.")]
+		public FileSpecification GetEmbeddedFile(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			List<KeyValuePair<string, int>> entries = FindEmbeddedFiles(name);
+			if (entries.Count == 0)
+				return null;
+			return new FileSpecification(entries[entries.Count - 1].Value, Doc.ObjectSoup);
+		}
+
+		/// <summary>
+		/// Gets all the embedded files which share a particular name, in the order in which they
+		/// are first found. The name is case sensitive. The array is empty if there is no such
+		/// file.
+		/// </summary>
+		[Category("Settings"), Description("Gets all the embedded files which share a particular name.")]
+		public FileSpecification[] GetEmbeddedFilesByName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			List<FileSpecification> files = new List<FileSpecification>();
+			// The same object can be reached by more than one path through the tree, so each
+			// object ID is only used once.
+			HashSet<int> seen = new HashSet<int>();
+			foreach (KeyValuePair<string, int> entry in FindEmbeddedFiles(name))
+			{
+				if (seen.Add(entry.Value))
+					files.Add(new FileSpecification(entry.Value, Doc.ObjectSoup));
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the name and object ID of each embedded file at or below a tree node. Repeated
+		/// names are all added, in the order found. If the name parameter is not null then only
+		/// the entries with that name are added.
 		/// The count parameter limits recursion depth, so cyclic or deeply nested kids arrays
 		/// cannot recurse without end.
 		/// </summary>
-		private void AddEmbeddedFiles(ObjectSoup soup, Atom dict, Dictionary<string, FileSpecification> files, int count=100)
+		private void AddEmbeddedFiles(Atom dict, string name, List<KeyValuePair<string, int>> entries, int count=100)
 		{
 			dict = Resolve(dict);
 			// Each level receives the decremented count. A top call with 100 passes 99 to its
@@ -183,7 +246,7 @@
 			{
 				foreach (Atom item in kids)
 				{
-					AddEmbeddedFiles(soup, item, files, count);
+					AddEmbeddedFiles(item, name, entries, count);
 				}
 			}
 			ArrayAtom a = Resolve(Atom.GetItem(dict, am.bkh(-420772438))) as ArrayAtom;
@@ -196,18 +259,37 @@
 				for (int i = 0; i < length; ++i)
 				{
 					StringAtom key = Resolve(a[i * 2]) as StringAtom;
-					// The temporary wrapper is disposed, so the stored FileSpecification is built
-					// separately from its ID and soup.
+					if (key == null)
+						continue;
+					// The name is tested before the value is resolved, so a search for one name
+					// does not open the objects stored under the others.
+					string text = key.Text;
+					if (name != null && text != name)
+						continue;
+					// The temporary wrapper is disposed, so only its ID is kept. The callers build
+					// any FileSpecification they need from that ID.
 					using (IndirectObject o = ResolveObj(a[i * 2 + 1]))
 					{
-						// A key that appears more than once keeps the last value found.
-						if (key != null && o != null)
-							files[key.Text] = new FileSpecification(o.ID, o.Doc.ObjectSoup);
+						if (o != null)
+							entries.Add(new KeyValuePair<string, int>(text, o.ID));
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Finds the name and object ID of the embedded files in this document. A null name finds
+		/// every file, and any other value finds only the files with exactly that name.
+		/// </summary>
+		private List<KeyValuePair<string, int>> FindEmbeddedFiles(string name)
+		{
+			Atom names = Resolve(Atom.GetItem(Atom, am.bkh(-420772438)));
+			Atom dict = Resolve(Atom.GetItem(names, am.bkh(-420772442)));
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+			AddEmbeddedFiles(dict, name, entries);
+			return entries;
+		}
+
 		internal string GetFieldString(int id)
 		{
 			// Unlike the other native queries, this one passes the field id as the argument.
